EngineCore documents SyncObject as the lock that serializes engine use, heap information retrieval and session information retrieval. Only Update actually takes it. The heap, session and version queries, and the shutdown run from the last Dispose, can all call into the native engine while another thread is in the middle of an Update that replaces the engine DLL files. Every native call made on an instance should be serialized on that instance's lock, as the class already claims. The version query's first call and its retry should also run as one unit, so a concurrent update can't slip in between them.

The native engine is driven through a handful of static extern calls: initialize, shutdown, get version, update, get session information and get heap information. Each instance has a SyncObject, and its doc comment says it synchronizes engine use, heap information retrieval and session information retrieval. In the current lines, the only place that takes lock(SyncObject) is Update. GetHeapInformation and GetSessionInformation zero their outputs and go straight to the native function inside a bare try. GetVersion makes its two native calls without any lock. Shutdown checks _initialized and calls CoreEngineShutdown without one as well.

So the promise in the comment is not kept. Two threads sharing the singleton, for example a monitoring thread polling GetHeapInformation and an admin thread calling Update, can end up with the heap query running inside the native engine while SFSG_Engine_Update is swapping out the spam, virus and language DLLs. The Update doc comment describes that operation as replacing engine DLL files. Reading heap or session state from an engine that is half replaced is probably undefined on the native side. At best the query returns a failure code. At worst it touches freed state.

Shutdown carries the same risk, and it matters more. SessionHandler holds one reference and releases it with Dispose. When the last reference goes, Dispose(bool) calls Shutdown while holding StaticSyncObject. Nothing stops a thread that still has the instance in hand, perhaps one that kept using it after its Dispose, from being inside Update or a query at that moment. Shutting the engine down under a running update is the worst overlap of the lot.

GetVersion has its own gap on top of this. It calls once with 32-character buffers. If the result is SFSG_GENERIC_BUFFER_TOO_SMALL, it grows the builders to the sizes reported back and calls again. Take a reported versionSize of 40. The builder grows from 32 to at least 40 and the retry is made. If an Update completes between the two calls and the new engine's version string needs more than 40 characters, the retry gets BUFFER_TOO_SMALL again. Only one retry is made, so the method returns false with both strings null, even though nothing was wrong with the caller. With both calls inside one hold of the lock, Update cannot run between them. The sizes the retry uses are then the sizes the same engine reported, and the second call succeeds.

The fix is to make the code match the comment: every native call on the instance happens under SyncObject. GetHeapInformation and GetSessionInformation wrap their single native call in the lock. GetVersion takes the lock once around the first call, the buffer growth and the retry. Shutdown takes it around its _initialized check, the native shutdown and the clearing of _initialized. Initialize wraps its native call too.

Initialize is not really contested. Current only hands out an instance after initialization succeeds, so no other thread can hold an uninitialized instance. I still include it because it keeps the rule simple: if the code calls into the native engine through this object, it holds SyncObject.

I considered making the queries refuse to run when _initialized is false, or making them take StaticSyncObject instead. Refusing is a separate behaviour change that callers would notice, and it is not what the documented lock is for. Using StaticSyncObject for the queries would make them contend with every read of Current. The whole application would stall behind a slow update just to fetch the singleton. The instance lock already exists and Update already uses it, so extending it to the other native calls is the change the code itself points to.

Lock ordering needs care because two locks are now involved. Current holds StaticSyncObject and then calls Initialize, which will take SyncObject. Dispose(bool) holds StaticSyncObject and then calls Shutdown, which will take SyncObject. Update and the three queries take only SyncObject and never reach for StaticSyncObject while holding it. So the order is always static first, then instance, and no path inverts it. That rules out deadlock between these methods.

One consequence is that the final Dispose now waits for an in-flight Update or query to finish before shutting down. That is the intended behaviour, not a side effect. Holding StaticSyncObject during that wait also delays other readers of Current. This was already the case during a slow native shutdown, and an update-then-shutdown race is rare enough that the wait is acceptable.

Exceptions keep working as before. In GetVersion, a Convert.ToInt32 overflow on a huge reported size now throws inside the lock. The lock statement releases the monitor on the way out, and the existing catch still turns that into false with null strings. In GetHeapInformation and GetSessionInformation the outputs are still zeroed before the try, and now before the lock too, so a thrown exception leaves them as they were in the old code. In Update, a null filename still throws at filename.Length before the lock is taken, so that early-out is unchanged.

In GetVersion, funcResult has to be declared before the lock because the success check after it still reads the value. The string assembly after a success, which sets the lengths and trims nulls, only touches the managed builders. It can stay outside the lock so the critical section covers only the native calls and the resizing between them.

Several comments change with the code. The file header says Update runs under the instance lock. It should now say that initialization, the three queries, Update and the final shutdown all do, and that GetVersion holds the lock across both attempts. The SyncObject doc list gains version retrieval and engine initialization and shutdown. The comment inside Update says the lock only keeps two Updates apart. It should say the lock also keeps Update away from the queries and the shutdown. The comments on the query bodies gain a line on why they lock.

For callers nothing changes in signature or results. SessionHandler still gets its reference from Current, checks it for null and calls Dispose once. A single-threaded caller sees identical return values and outputs. The only observable difference is that a query, Update or shutdown now waits for any other native call on the same instance to return before starting its own.

A test should use a fake or slow native layer. It should pin that a GetHeapInformation issued while an Update is blocked does not enter the native function until the Update returns. It should also check that a final Dispose issued during an Update performs its shutdown only after the Update completes. For GetVersion, the test should inject an update between the two native calls and check that this is now impossible. A first call that reports 40 should be followed directly by the retry with capacity at least 40, with no other native call between them.

@@ -5,8 +5,10 @@
  * on every read until it succeeds, and counts one reference for each non-null result. The heap,
  * session-count and version queries zero their outputs, call the native function and map its
  * return code to a bool, swallowing exceptions; GetVersion grows its buffers once when told they
- * are too small. Update runs the native engine replacement under the instance lock. SessionHandler
- * holds one of these references for as long as it lives.
+ * are too small. Initialization, the three queries, Update and the final shutdown all make their
+ * native calls under the instance lock, so none of them can overlap another; GetVersion keeps the
+ * lock across both of its attempts. SessionHandler holds one of these references for as long as
+ * it lives.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -125,6 +127,8 @@
 		/// 1. Engine use
 		/// 2. Heap information retrieval
 		/// 3. Session information retrieval
+		/// 4. Version retrieval
+		/// 5. Engine initialization and shutdown
 		/// </summary>
 		private readonly object SyncObject = new Object();
 
@@ -210,8 +214,12 @@
                 // Character count without the terminator: "SFSE.dll" passes 8.
                 uint nFilePathLen = Convert.ToUInt32(sDLLFilePath.Length);
 
-				// Initialize SFSE CORE
-				_initialized =  (retCode = (CoreEngineInitialize(sDLLFilePath, nFilePathLen) == (uint) CoreReturnCodesEnum.SFSG_GENERIC_SUCCESS));
+				// Initialize SFSE CORE under the instance lock, like every other native call made
+				// through this object.
+				lock(SyncObject)
+				{
+					_initialized =  (retCode = (CoreEngineInitialize(sDLLFilePath, nFilePathLen) == (uint) CoreReturnCodesEnum.SFSG_GENERIC_SUCCESS));
+				}	// lock
 			}
 			catch(Exception) 
 			{
@@ -234,17 +242,22 @@
 			// returns false without a native call.
 			try
 			{
-				// Check if initialized
-				if(_initialized)
-				{
-					// Shutdown
-					if((retCode = (CoreEngineShutdown() == (uint) CoreReturnCodesEnum.SFSG_GENERIC_SUCCESS)))
+				// Wait for any Update or query still running on this instance before tearing the
+				// engine down.
+				lock(SyncObject)
+				{
+					// Check if initialized
+					if(_initialized)
 					{
-						// Cleared only when the native shutdown reports success; if it fails, the
-						// object still reports the engine as loaded.
-						_initialized = false;
-					}
-				}	// if
+						// Shutdown
+						if((retCode = (CoreEngineShutdown() == (uint) CoreReturnCodesEnum.SFSG_GENERIC_SUCCESS)))
+						{
+							// Cleared only when the native shutdown reports success; if it fails, the
+							// object still reports the engine as loaded.
+							_initialized = false;
+						}
+					}	// if
+				}	// lock
 			}
 			catch(Exception) 
 			{
@@ -273,9 +286,14 @@
 			// Exceptions, such as a missing sfsg.dll, are turned into false below.
 			try
 			{
-				// The four ref parameters are written in place by the native call: used entries,
-				// used bytes, free entries, free bytes.
-				result = (CoreEngineGetHeapInformation(ref outEntriesUsedRef, ref outBytesUsedRef, ref outEntriesFreeRef, ref outBytesFreeRef) == (uint) CoreReturnCodesEnum.SFSG_GENERIC_SUCCESS);
+				// Serialized with Update and Shutdown so the heap is not read while the engine
+				// files are being replaced or the engine is being torn down.
+				lock(SyncObject)
+				{
+					// The four ref parameters are written in place by the native call: used entries,
+					// used bytes, free entries, free bytes.
+					result = (CoreEngineGetHeapInformation(ref outEntriesUsedRef, ref outBytesUsedRef, ref outEntriesFreeRef, ref outBytesFreeRef) == (uint) CoreReturnCodesEnum.SFSG_GENERIC_SUCCESS);
+				}	// lock
 			}
 			catch (Exception)
 			{
@@ -304,9 +322,14 @@
 			// Exceptions are turned into false below.
 			try
 			{
-				// The native side writes the current and the total session count through the ref
-				// parameters.
-				result = (CoreEngineGetSessionInformation(ref outCurrentSessionCountRef, ref outTotalSessionCountRef) == (uint) CoreReturnCodesEnum.SFSG_GENERIC_SUCCESS);
+				// Serialized with Update and Shutdown so the counts are not read while the engine
+				// is being replaced or torn down.
+				lock(SyncObject)
+				{
+					// The native side writes the current and the total session count through the ref
+					// parameters.
+					result = (CoreEngineGetSessionInformation(ref outCurrentSessionCountRef, ref outTotalSessionCountRef) == (uint) CoreReturnCodesEnum.SFSG_GENERIC_SUCCESS);
+				}	// lock
 			}
 			catch (Exception)
 			{
@@ -346,27 +369,33 @@
 				// The sizes go in as buffer capacities and come back as the number of characters
 				// written, counting the terminating null.
 				uint buildSize = 32;
-                // First attempt with the default capacities.
-                uint funcResult = (CoreEngineGetVersion(versionSb, ref versionSize, buildSb, ref buildSize));
-
-				// Allocate buffers of correct size
-				if(funcResult == (uint) CoreReturnCodesEnum.SFSG_GENERIC_BUFFER_TOO_SMALL)
-				{
-					// On SFSG_GENERIC_BUFFER_TOO_SMALL the sizes now hold what the native side
-					// needs. The builders are emptied and grown to those sizes, e.g. a reported 40
-					// grows the version buffer from 32 to at least 40.
-					versionSb.Length = 0;
-					versionSb.EnsureCapacity(Convert.ToInt32(versionSize));
-
-					// The build buffer is resized the same way, independently of the version
-					// buffer.
-					buildSb.Length = 0;
-					buildSb.EnsureCapacity(Convert.ToInt32(buildSize));
-
-					// Only one retry is made; if this second call fails for any reason, the method
-					// returns false.
+                // First attempt with the default capacities. Both attempts run under one hold of
+                // the instance lock, so an Update can't replace the engine between them and
+                // change the sizes the retry relies on.
+                uint funcResult;
+				lock(SyncObject)
+				{
 					funcResult = (CoreEngineGetVersion(versionSb, ref versionSize, buildSb, ref buildSize));
-				}	// if
+
+					// Allocate buffers of correct size
+					if(funcResult == (uint) CoreReturnCodesEnum.SFSG_GENERIC_BUFFER_TOO_SMALL)
+					{
+						// On SFSG_GENERIC_BUFFER_TOO_SMALL the sizes now hold what the native side
+						// needs. The builders are emptied and grown to those sizes, e.g. a reported 40
+						// grows the version buffer from 32 to at least 40.
+						versionSb.Length = 0;
+						versionSb.EnsureCapacity(Convert.ToInt32(versionSize));
+
+						// The build buffer is resized the same way, independently of the version
+						// buffer.
+						buildSb.Length = 0;
+						buildSb.EnsureCapacity(Convert.ToInt32(buildSize));
+
+						// Only one retry is made; if this second call fails for any reason, the method
+						// returns false.
+						funcResult = (CoreEngineGetVersion(versionSb, ref versionSize, buildSb, ref buildSize));
+					}	// if
+				}	// lock
 
 				// Retrieve version and build
 				if((result = (funcResult == (uint) CoreReturnCodesEnum.SFSG_GENERIC_SUCCESS)))
@@ -406,8 +435,9 @@
 			try
 			{
 				// The length is in characters without the terminator, as the native function
-				// expects. The SyncObject lock that follows keeps two Update calls on this
-				// instance from replacing the engine files at the same time.
+				// expects. The SyncObject lock that follows keeps an Update on this instance from
+				// running at the same time as another Update, a heap, session or version query,
+				// or the shutdown, all of which take the same lock.
 				uint size = Convert.ToUInt32(filename.Length);
 
 				// Lock engine usage
